Login can fail without being marked as failed. A request that never completes, or a reply that deserializes to nothing, can leave the shared token null or without the 501 failure status. Callers then dereference it or proceed without a real token. Every failed login should produce the same 501 result.

loginAPI sends the login request with `_client.Execute(_request)` and passes the response straight to `JsonDeserializer.Deserialize<ObjToken>`. RestSharp's Execute does not throw on transport problems such as timeouts or refused connections. It returns a response whose `ResponseStatus` is not `Completed`, with the cause in `ErrorException` and usually empty content. Whether that then reaches the catch block depends on how the deserializer treats empty content. If it yields an ObjToken with default fields, the caller gets a token that is null but a status that is not 501. The failure is also never logged. A body of literal `null` is the other gap. The deserializer returns null, `_token` becomes null, and a caller doing `Services.loginAPI().token` throws a NullReferenceException.

I want both cases to go down the path the file already uses for failures: log through `loger.Error` and return an ObjToken with status 501 and a null token. The simplest way is to throw inside the try block. For a non-completed request I throw `ErrorException`, or a plain exception naming the status when none is set. For a null result I throw a plain exception. I could build the 501 object inline at each spot instead. Throwing keeps one failure path and makes the real cause show up in the log.

Throwing after the null assignment creates a new problem. The catch block writes `objToken.status`, and `objToken` would now be null there. So the catch must start from a fresh ObjToken before setting status and token. That also guarantees the failure result never carries fields from a partial reply. Successful logins are unchanged, and so are the log text and the 501 value. The HTTP status code is deliberately left alone, because the server may report errors in the body's own status field.

Take a request that times out. Today `ResponseStatus` is `TimedOut`, the content is empty, and the result depends on the deserializer. It may be a default ObjToken with a null token and no 501. With the fix, the timeout exception is logged and `_token.status` is 501. A reply body of `null` gives `_token == null` today, and with the fix it gives 501 with a null token. Tests should pin both cases, plus a normal JSON reply still deserializing unchanged.

@@ -57,14 +57,26 @@
                 _request.AddParameter("text/json", _jsonBody, ParameterType.RequestBody);
 
                 IRestResponse response = _client.Execute(_request);
+                // Execute does not throw on transport failures (timeout, refused connection...),
+                // so route them to the same failure handling as any other error.
+                if (response.ResponseStatus != ResponseStatus.Completed)
+                {
+                    throw response.ErrorException ?? new Exception("login request " + response.ResponseStatus);
+                }
                 JsonDeserializer deserial = new JsonDeserializer();
                 objToken = deserial.Deserialize<ObjToken>(response);
+                if (objToken == null)
+                {
+                    throw new Exception("empty login response");
+                }
             }
             catch(Exception ex)
             {
                 loger.Error("error connect :  " + ex);
                 // Marks the failed attempt locally so callers can check the status instead of
-                // catching an exception.
+                // catching an exception. Start from a fresh token: the deserialized one may be
+                // null or partially filled.
+                objToken = new ObjToken();
                 objToken.status = 501;
                 objToken.token = null;
             }
